The second car's unit table can only be built whole. Anyone who wants just part of the car, say only the exhaust and the engine for a shorter job or a small test scene, still gets every window, wheel and light row along with it, and has to pick out the unwanted ones by name. Let a caller choose which groups of rows the table holds: windows, wheels, lights, exhaust, engine and equipment, alone or in any combination, always in today's order. Creating the car with no arguments must still give the complete table.

The constructor of Car_2 takes no arguments. It sets mType and mTypeName and then runs straight through one mUnits.Add call after another, from the C2_O rows under the Okna comment to the C2_W rows under Wyposazenie. The groups already exist in the text as comment headings, but nothing in the code knows about them, so a caller gets the whole car or nothing.

What is missing is therefore a way to say which headings to run. A caller who wants part of the car today has to build everything and filter mUnits afterwards by the prefixes inside the row names. That puts knowledge of this table's naming into other code, where it breaks quietly when a prefix changes. The table itself is the right place to know where a group starts and ends.

Cutting the table into groups is only safe if no row depends on a row in another group. The links are plain strings, so a dangling one would raise no complaint at construction. The wheel rows link inside their own corner, as the chain of Kolo, Szczeki and Tarcza shows. In the exhaust, C2_P_Katalizator names C2_P_RuraA, which names C2_P_TlumikA1, and all three sit under one heading. The group boundaries follow the headings, so these chains stay complete.

That also decides how fine the choice should be. Selecting single rows would let a caller keep C2_P_Katalizator and lose the C2_P_RuraA it names. Selecting single corners would be safe for the links, but it makes four choices out of what a caller most likely thinks of as the wheels. I settle on six groups, with the four Kolo headings together as one, and I write the promise about links into the description of the type so that a later row respects it.

For the choice itself I use a flags enum nested in Car_2, called Section, with one bit per group and an All value that combines the six. A list of strings would bring back the unchecked names I want to avoid, and six boolean parameters would be unreadable at the call. Nesting the enum keeps it with the only table it describes. The other cars may well group their rows differently, so I do not try to place it in the base class.

The program creates this car with new Car_2() when it fills its list of cars, and that has to keep working. I keep a real constructor without parameters, which passes Section.All on to the new one, instead of giving the new parameter a default value. Both read the same at a call site, but a true parameterless constructor also serves anything that creates the object by reflection, and existing compiled callers still find the signature they expect.

Inside the new constructor the two identity fields are set first, exactly as now, and then each group is tested in turn and added by its own private method. I prefer methods to wrapping the rows in if blocks, because that would push every row one level deeper for no gain. The order of the tests is the order of the headings, so the order of the rows is fixed by the constructor and not by how the caller writes the combination.

Take Section.Exhaust as an example. The present constructor has no way to express it, and mUnits begins with C2_O_Szyba1 whatever the caller wants. With the new one, the first row this constructor adds is C2_P_Katalizator and the last is C2_P_TlumikA1. For Section.Equipment | Section.Windows, the four C2_O rows come first and the two C2_W rows follow, although the caller names the equipment first. With no arguments, every test passes and the rows run from C2_O_Szyba1 to the C2_W rows as today.

A value of zero, or one with only unknown bits, adds no rows but still sets mType and mTypeName. I leave that as it is, since an empty choice giving an empty table is the plain reading. A partial table carries the same CarState.Car_2 as the full one. The repair code initialises units by that value and probably finds the car through the shared list, so a partial instance should not replace the full one there without checking what that code expects. The existing description of the constructor says that all rows are added, which stops being true, so it needs new wording.

A test should pin down that new Car_2() and new Car_2(Section.All) give the same number of rows in the same order, and that the six single groups, built separately and joined in heading order, give that same sequence. The second check is the useful one, because it catches both a group that All leaves out and a group whose test also passes for another group's flag. A further case with two flags written in reverse would fix the ordering promise.

@@ -15,10 +15,33 @@
 public class Car_2 : CarData
   {
   /// <summary>
-  /// All rows are added at construction, appended in the written order; the constructor neither
-  /// sorts them nor checks the named links.
+  /// The groups of rows a table can hold. A row only ever names rows of its own group, so any
+  /// combination keeps its links complete.
   /// </summary>
-  public Car_2()
+  [System.Flags]
+  public enum Section
+    {
+    Windows = 1,
+    Wheels = 2,
+    Lights = 4,
+    Exhaust = 8,
+    Engine = 16,
+    Equipment = 32,
+    All = Windows | Wheels | Lights | Exhaust | Engine | Equipment
+    }
+
+  /// <summary>
+  /// The complete car, with the rows of every group.
+  /// </summary>
+  public Car_2() : this(Section.All)
+    {
+    }
+
+  /// <summary>
+  /// Only the rows of the given groups are added at construction, appended in the written order
+  /// whatever the combination; the constructor neither sorts them nor checks the named links.
+  /// </summary>
+  public Car_2(Section sections)
     {
     // mType is set first because the next line turns it into text.
     mType = CarState.Car_2;
@@ -26,6 +49,23 @@
     // Prefabs/Cars/ paths through CarState.ToString.
     mTypeName = mType.ToString();
 
+    // The order of these calls is the order of the rows in mUnits.
+    if ((sections & Section.Windows) != 0)
+      AddWindows();
+    if ((sections & Section.Wheels) != 0)
+      AddWheels();
+    if ((sections & Section.Lights) != 0)
+      AddLights();
+    if ((sections & Section.Exhaust) != 0)
+      AddExhaust();
+    if ((sections & Section.Engine) != 0)
+      AddEngine();
+    if ((sections & Section.Equipment) != 0)
+      AddEquipment();
+    }
+
+  private void AddWindows()
+    {
     // Okna
     mUnits.Add(new UnitData("C2_O_Szyba1", "X", string.Empty, "c", 2, 180, "C2O1", TranslateState.PartO1, "C2_O_Szyba1"));
     // Mirrors the row above with the same numbers, 2 and 180, but -X against X, d against c, and
@@ -33,7 +73,10 @@
     mUnits.Add(new UnitData("C2_O_Szyba2", "-X", string.Empty, "d", 2, 180, "C2O2", TranslateState.PartO4, "C2_O_Szyba2"));
     mUnits.Add(new UnitData("C2_O_SzybaP", "Y", string.Empty, "a", 5, 360, "C2O3", TranslateState.PartO8, "C2_O_SzybaP"));
     mUnits.Add(new UnitData("C2_O_SzybaT", "Y", string.Empty, "b", 6, 360, "C2O4", TranslateState.PartO7, "C2_O_SzybaT"));
+    }
 
+  private void AddWheels()
+    {
     // Kolo 1
     mUnits.Add(new UnitData("C2_K1_Kolo", "X", string.Empty, "L", 2, 600, WrenchState.Socket_17, "C2K1", TranslateState.PartK5, "C2_K_Kolo"));
     // This row names C2_K1_Kolo, and both Tarcza rows below name C2_K1_Szczeki, so each corner
@@ -76,7 +119,10 @@
     mUnits.Add(new UnitData("C2_K4_Tarcza+DELPHI:TTD", "X", "C2_K4_Szczeki", "IKMN", 3, 240, "C2K21", TranslateState.PartK7D, "K_TarczaDELPHI"));
     mUnits.Add(new UnitData("C2_K4_WahaczTP@", "-Y", string.Empty, "Om", 7, 600, WrenchState.Normal_14, "C2K22", TranslateState.PartK11, "K_WahaczTP"));
     mUnits.Add(new UnitData("C2_K4_WahaczTP+DELPHI", "-Y", string.Empty, "O", 7, 600, WrenchState.Normal_14, "C2K23", TranslateState.PartK11D, "K_WahaczTPDELPHI"));
+    }
 
+  private void AddLights()
+    {
     // Reflektory
     mUnits.Add(new UnitData("C2_R_Swiatla1", "-Z", string.Empty, "e", 2, 180, "C2R1", TranslateState.PartR1, "C2_R_Swiatla1"));
     // Swiatla2 shares e with Swiatla1 and adds g; the Z pair below likewise shares f, with h on
@@ -84,7 +130,10 @@
     mUnits.Add(new UnitData("C2_R_Swiatla2", "-Z", string.Empty, "eg", 2, 180, "C2R2", TranslateState.PartR2, "C2_R_Swiatla2"));
     mUnits.Add(new UnitData("C2_R_Swiatla3", "Z", string.Empty, "fh", 3, 60, "C2R3", TranslateState.PartR3, "C2_R_Swiatla3"));
     mUnits.Add(new UnitData("C2_R_Swiatla4", "Z", string.Empty, "f", 3, 60, "C2R4", TranslateState.PartR4, "C2_R_Swiatla4"));
+    }
 
+  private void AddExhaust()
+    {
     // Uklad wydechowy
     mUnits.Add(new UnitData("C2_P_Katalizator", "Z", "C2_P_RuraA", "RSTUYZ", 6, 1200, WrenchState.Normal_10, "C2P1", TranslateState.PartP1, "C2_P_Katalizator"));
     mUnits.Add(new UnitData("C2_P_PompaPaliwa@", "Y", string.Empty, "RSTUYZo", 6, 170, WrenchState.Normal_10, "C2P2", TranslateState.PartP13, "P_PompaPaliwa"));
@@ -93,7 +142,10 @@
     // may point forward; this row in turn names C2_P_TlumikA1.
     mUnits.Add(new UnitData("C2_P_RuraA", "Z", "C2_P_TlumikA1", "RSTUWXYZ", 3, 180, WrenchState.Normal_6, "C2P4", TranslateState.PartP8, "C2_P_RuraA"));
     mUnits.Add(new UnitData("C2_P_TlumikA1", "Z", string.Empty, "TUWXYZ", 2, 300, WrenchState.Normal_8, "C2P5", TranslateState.PartP5, "C2_P_TlumikA1"));
+    }
 
+  private void AddEngine()
+    {
     // Silnik
     mUnits.Add(new UnitData("C2_S_Akumulator", "Y", string.Empty, "A", 2, 420, WrenchState.Normal_8, "C2S1", TranslateState.PartS1, "C2_S_Akumulator"));
     // Rows without a WrenchState, such as this one, use the shorter UnitData overload, with the
@@ -104,7 +156,10 @@
     mUnits.Add(new UnitData("C2_S_Pasek", "-Z", string.Empty, "EGH", 6, 140, "C2S5", TranslateState.PartS7, "C2_S_Pasek"));
     mUnits.Add(new UnitData("C2_S_Rozrusznik", "-Z", string.Empty, "ABCD", 9, 240, WrenchState.Normal_10, "C2S6", TranslateState.PartS10, "C2_S_Rozrusznik"));
     mUnits.Add(new UnitData("C2_S_SkrzyniaP", "Z", string.Empty, "F", 11, 2400, "C2S7", TranslateState.PartS11, "C2_S_SkrzyniaP"));
+    }
 
+  private void AddEquipment()
+    {
     // Wyposazenie
     mUnits.Add(new UnitData("C2_W_Komputer", "Y", string.Empty, "kl", 3, 240, "C2W1", TranslateState.PartW1, "W_Komputer"));
     // The two W rows name parts without the C2_ prefix, as do the rows whose part names start with
